Content that is scaled down to fit its box is still placed with the overflow alignment whenever its original size exceeds the box, so a proportionally shrunk icon can sit at the wrong edge. Scaled content that fits should follow the normal alignment; content that really overflows should stay where it is today.

The offset on each axis is the leftover space times an alignment fraction. The leftover is measured with the scaled extent, `scaleX * objSize.Width`, but the choice between `alignment` and `overflownAlignment` compares the bare `objSize.Width` with `availableSize.Width`. The two halves of the expression therefore disagree as soon as a scale factor is below 1: the leftover can be positive, meaning the content fits, while the condition still treats the axis as overflowing. The height has the same mismatch.

Take a 200x100 object in a 50x50 space with both factors at 0.25, `alignment.Y` at 0.5 and `overflownAlignment.Y` at 1. The scaled height is 25, so 25 units are spare. At present 100 is compared with 50, the overflow fraction wins and the offset is 25 past the bottom padding, which pushes the object to the top. With the decision based on the scaled height the offset is 12.5, which centres it. An unscaled object 100 high in the same space has a leftover of -50 and gets -50 both before and after.

I could multiply the scale into both conditions, but that repeats the same product twice per axis and leaves room for the halves to drift apart again. The sign of the leftover already answers the question, so a small helper computes it once and picks the fraction from it. Both axes then share one rule. An exact fit gives zero leftover and counts as fitting, as the present `<=` does.

Rounding can make a scaled extent exceed the space by a tiny amount and select the overflow fraction, but that fraction is then multiplied by an equally tiny leftover, so no tolerance is needed. `PdfAppearance` formats both its icon and its text this way, so either can shift when shrunk proportionally with differing alignments. A test should pin the 12.5 case, its horizontal counterpart, and an unscaled overflow that keeps its negative offset.

@@ -82,9 +82,10 @@
 
         // Alignment spreads the leftover space by a fraction: 40 units spare with X at 0.5 gives
         // an offset of 20 past the left padding. Overflowing content gets a negative leftover and
-        // uses the overflow alignment instead.
-        alignmentX = padding.Left + (availableSize.Width - scaleX * objSize.Width) * (objSize.Width <= availableSize.Width ? alignment.X : overflownAlignment.X);
-        alignmentY = padding.Bottom + (availableSize.Height - scaleY * objSize.Height) * (objSize.Height <= availableSize.Height ? alignment.Y : overflownAlignment.Y);
+        // uses the overflow alignment instead. The scaled extents are passed on, because content that
+        // is too big at its original size may well fit once it has been scaled down.
+        alignmentX = padding.Left + GetAlignmentOffset(availableSize.Width, scaleX * objSize.Width, alignment.X, overflownAlignment.X);
+        alignmentY = padding.Bottom + GetAlignmentOffset(availableSize.Height, scaleY * objSize.Height, alignment.Y, overflownAlignment.Y);
     }
 
     /// <summary>
@@ -110,6 +111,14 @@
         obj.Draw(content, ref transform);
     }
 
+    private static double GetAlignmentOffset(double availableExtent, double scaledExtent, double alignment, double overflownAlignment) {
+        // The sign of the leftover alone decides which alignment applies, so the choice always agrees
+        // with the space that is distributed. Rounding in the scaled extent can yield a minute negative
+        // leftover, which is harmless because the resulting offset is just as small.
+        double leftover = availableExtent - scaledExtent;
+        return leftover * (leftover >= 0 ? alignment : overflownAlignment);
+    }
+
     private static bool ShouldScale(PdfSize objSize, PdfSize availableSize, PdfScaleCondition scaleCondition) {
         // Any zero dimension disables scaling, which keeps the scale factors finite.
         if(objSize.Width == 0 || objSize.Height == 0 || availableSize.Width == 0 || availableSize.Height == 0) {
